When either auto-start flag reads as false, nothing shows whether an operator turned it off, the setting was absent, or its text could not be understood. A kiosk configured with "yes" simply never starts the service, without a hint. Leave a diagnostic trace naming the setting and config file whenever false comes from a missing, empty or unreadable value. Returned values must stay the same.

Both getters can return false for three different reasons, and the caller cannot tell them apart. The file may really say False. The value may be missing or empty, in which case the getter adds a default, saves and returns false. Or the text may not be a boolean, in which case the result of bool.TryParse is thrown away and the out variable is simply false. Only the first can be a decision somebody made, and even that False may be the default an earlier read added. The main window checks these flags to decide on auto-start, so the other two end in a service that stays down with no explanation.

I want the getters themselves to report the two accidental cases, because only they hold the raw text and the opened configuration. System.Diagnostics.Trace is enough: it is in the standard library, needs no new dependency, and whoever runs the kiosk can attach a listener if they want a file. Throwing on bad text would be louder, but it would turn a typo into a failure for the window and for the admin menu, which also reads both flags. Rewriting the bad text to False would destroy the evidence, and the present comment says that text is left alone. So the return values and the writes stay as they are.

Take the value "yes" for AutoStartPrintService. Today TryParse fails, the getter returns false and nothing is recorded. With the change it still returns false, but a warning gives the key, the path of the config file and the text "yes". With "TRUE" parsing succeeds, the result is true and nothing is traced, before and after. With no key at all, the default is still added and false returned, now with an informational message. I keep that one below warning level because it is the normal course of a first run.

The path matters as much as the value, since an operator may well be editing a different copy of the config file; configFile.FilePath gives the one actually opened. I trace the missing case before the Add and Save calls, so that if saving fails, for example in a read-only folder, the message has already said what was being attempted. For the same reason it says the default is being added, not that it was stored. One wrinkle: if the key exists with an empty value, I believe Add on this collection appends to it, so the next read probably meets ",False" and produces the warning. That is accurate reporting of what is in the file, and I leave the write itself alone here.

Because every access reopens the file, a bad value is reported on each read. I accept the repetition: reads are few, and remembering what was already reported would add state to a class that keeps none. A test should attach a trace listener and pin down, for each flag, one warning containing the key and text for "yes", one informational message for an absent key, silence for "True" and "False", and unchanged return values throughout.

@@ -7,6 +7,7 @@
 using CefSharp;
 using CefSharp.WinForms;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalreVel.Kiosk.WinUi.Configurations
@@ -57,15 +58,25 @@
                 // saves only the changed settings.
                 if (string.IsNullOrEmpty(fetchValue))
                 {
+                    // Traced before saving, so the message is there even if the save fails.
+                    Trace.TraceInformation(
+                        "Setting '{0}' is missing or empty in '{1}'; adding the default '{2}'.",
+                        ConstAutoStartPrintService, configFile.FilePath, false);
                     configFile.AppSettings.Settings.Add(ConstAutoStartPrintService, false.ToString());
                     configFile.Save(ConfigurationSaveMode.Minimal);
 
                     return false;
                 }
 
-                // Parsing ignores case; text that is not a boolean, such as "yes", gives false and
-                // is left in the file unchanged.
-                bool.TryParse(fetchValue, out bool isAutoStartValue);
+                // Parsing ignores case; text that is not a boolean, such as "yes", gives false, is
+                // left in the file unchanged and is reported on every read.
+                if (!bool.TryParse(fetchValue, out bool isAutoStartValue))
+                {
+                    Trace.TraceWarning(
+                        "Setting '{0}' in '{1}' has the value '{2}', which is not a boolean; using '{3}'.",
+                        ConstAutoStartPrintService, configFile.FilePath, fetchValue, false);
+                }
+
                 return isAutoStartValue;
             }
 
@@ -87,13 +98,22 @@
                 string fetchValue = configFile.AppSettings.Settings[ConstAutoStartCollectorService]?.Value;
                 if (string.IsNullOrEmpty(fetchValue))
                 {
+                    Trace.TraceInformation(
+                        "Setting '{0}' is missing or empty in '{1}'; adding the default '{2}'.",
+                        ConstAutoStartCollectorService, configFile.FilePath, false);
                     configFile.AppSettings.Settings.Add(ConstAutoStartCollectorService, false.ToString());
                     configFile.Save(ConfigurationSaveMode.Minimal);
 
                     return false;
                 }
 
-                bool.TryParse(fetchValue, out bool isAutoStartValue);
+                if (!bool.TryParse(fetchValue, out bool isAutoStartValue))
+                {
+                    Trace.TraceWarning(
+                        "Setting '{0}' in '{1}' has the value '{2}', which is not a boolean; using '{3}'.",
+                        ConstAutoStartCollectorService, configFile.FilePath, fetchValue, false);
+                }
+
                 return isAutoStartValue;
             }
 
